On the department page, the row that is open for editing is tracked only by its position in the grid. When a unit deletes a department while another row is open, the text boxes jump to a different department, or edit mode quietly ends. Deleting the open row itself leaves the next department open. The department query also has no fixed order, so positions are not guaranteed to stay stable between binds. The open row should stay on the same department through deletes and adds, and edit mode should end only when that department is gone.

Today the grid's edit state is nothing more than DataGrid1.EditItemIndex. DataGrid1_EditCommand copies e.Item.ItemIndex into it. DataGrid1_CancelCommand and the end of DataGrid1_UpdateCommand set it back to -1. Every grid command handler then calls binderdatagrid, which runs a fresh select and binds. The index survives the bind untouched. So whatever row sits at that position in the new result gets the text boxes, whether or not it is the department the user clicked Edit on.

That is harmless while nothing moves, but two things in the present lines make rows move. First, DataGrid1_DeleteCommand removes a row and rebinds without touching EditItemIndex. Every department after the deleted one shifts up one place. Second, binderdatagrid selects from tbumen with only a where clause on d_id. With no order by, the database is free to return rows in any order from one request to the next. Positions are therefore not a stable way to name a department even without a delete.

A concrete case shows the damage. Say the unit has departments with b_id 3, 7, 9 and 12, returned in that order, and the user opens 9 for editing, so EditItemIndex is 2. Without saving, they delete 3 from the row above. The new result is 7, 9, 12, index 2 is now department 12, and 12 is drawn with text boxes while 9 goes back to read-only. If the user had been editing 12 at index 3 instead, the same delete leaves index 3 past the end of a three-row grid. Edit mode just disappears. Worse, if they delete the very row they were editing, say 7 at index 1, department 9 slides into index 1 and opens for editing. Nobody asked for that.

The fix I want is to remember the edited row by its key rather than its position. b_id is already what the update and delete use to find a row, read from Cells[0].Text, so it is the natural identity. I keep it in view state under a small private property, EditBumenId. The page already relies on view state for the grid items restored on postback, and the value has to survive exactly as long as the grid does. Session would leak the edit state across browser windows. A hidden field would be more markup for the same thing.

binderdatagrid becomes the one place that turns the remembered key back into an index. After loading the data it walks the DataView and compares each row's b_id, as a string, with the stored value. It sets EditItemIndex to the matching position before DataBind, or to -1 when there is no match. If the remembered department is no longer in the result, the helper also forgets it. A later rebind then cannot unexpectedly reopen a department that happens to get the same key. Doing the lookup inside binderdatagrid rather than in each handler means the add button and any future caller of the rebind keep the edit row correct for free.

I also add order by b_id to the select. Strictly, the key lookup already makes the edit row correct whatever the order. But the grid's rows are restored from view state on postback, and the command handlers read b_id from those restored cells. A stable order keeps what the user sees from reshuffling between clicks, and it makes the positional EditItemIndex that DataGrid still needs line up predictably with the data. The int.Parse of the session id stays where it is. The order by is appended after it, so the FormatException behaviour for a non-numeric session value does not change.

I considered the smaller alternative the code seems to invite: set EditItemIndex = -1 in the delete handler too, as update and cancel already do. That removes the wrong-row symptom. But it throws away an edit in progress on an unrelated row every time anything is deleted. It also does nothing for the unordered select or for the add path. The key-based approach keeps the edit where the user put it and only drops it when the department itself is gone.

The handlers change only in what they record. Edit stores e.Item.Cells[0].Text trimmed, which in read-only mode is the plain b_id text, the same cell the update already relies on. Cancel and the successful update clear the stored key instead of writing -1. binderdatagrid then produces -1 on its own. The delete handler compares the deleted row's cell text with the stored key and clears it when they match. The lookup would reach the same result because the row is gone. Still, the intent reads better at the point of deletion, and an old key is not left sitting in view state.

The add path needs no new code, only a truer comment. Button1_Click already rebinds after inserting. With the key lookup the row that was open stays open on the same department. With order by b_id the new department, whose key the database assigns, lands in key order rather than at an arbitrary place. The header comment at the top of the class also has to change. It says the commands change EditItemIndex, and after this they change the remembered b_id instead.

For the same four departments, the cases come out differently afterwards. Editing 9 stores "9". Deleting 3 rebinds to 7, 9, 12, the lookup finds "9" at position 1, and department 9 stays open. Editing 12 and deleting 3 finds 12 at position 2, where before the edit silently vanished. Editing 7 and deleting 7 clears the key in the delete handler, so EditItemIndex is -1 and no department opens by accident.

A few edge cases need checking. An empty result gives a count of zero, so the loop returns -1. The comparison is between a trimmed cell text and DataRow value ToString. For an integer b_id both are plain decimal digits, so "9" matches 9. That is probably an identity column and still has to be checked against the schema, but the update already sends the same cell text as @b_id, so the two agree on the format. Reading a missing view state entry gives null, the cast to string passes null through, and the helper returns -1. String equality with null on the delete side is false, so nothing is cleared when no row is open.

Nothing a caller of the page relies on changes. The control fields, the handler names wired in InitializeComponent, the SQL sent for update, delete and insert, the alert text, and the panel switching all stay as they are. The only visible differences are the row order, now by b_id, and the edit row now following its department.

A test should pin down the three delete cases above, each starting from an ordered set of departments. It should check that after Edit on one row, a delete of an earlier row, a delete of a later row, and an add all leave the same b_id open. It should also check that deleting the open row leaves no row open, and that Cancel and Update after any of these close the editor.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in unit list, edit, delete and add its department rows in table tbumen. Page_Load
  * first makes sure Session["userid"] holds the unit id, because every query and insert below
- * depends on it. binderdatagrid reloads the grid from the database. Each grid command and the add
- * button change EditItemIndex or the data, then call binderdatagrid again so the grid shows the
- * change. LinkButton1 and Button1 switch between Panel1 and Panel2.
+ * depends on it. binderdatagrid reloads the grid from the database in b_id order and puts the
+ * department being edited, which is remembered by its b_id in view state, back into edit mode at
+ * whatever position it now has. Each grid command and the add button change that remembered b_id
+ * or the data, then call binderdatagrid again so the grid shows the change. LinkButton1 and
+ * Button1 switch between Panel1 and Panel2.
  */
 namespace hy
 {
@@ -82,22 +84,55 @@
 		{
 			// int.Parse makes a non-numeric session value throw FormatException before the query
 			// is built.
-			string strSql = "select * from tbumen where d_id=" + int.Parse(Session["userid"].ToString());
+			// Ordering by b_id keeps each department at the same position from one bind to the
+			// next, so the rows restored on postback line up with the data.
+			string strSql = "select * from tbumen where d_id=" + int.Parse(Session["userid"].ToString()) + " order by b_id";
 			WebDataAccess.Database dbConnection = new WebDataAccess.Database();
 			System.Data.DataSet objDataBumen = dbConnection.createDataSet(strSql,"bumen");
-			DataGrid1.DataSource = objDataBumen.Tables["bumen"].DefaultView;
+			DataView viewBumen = objDataBumen.Tables["bumen"].DefaultView;
+			// The row being edited is remembered by its b_id rather than its position, because a
+			// delete or an add moves the other rows. Its position is looked up again in the fresh
+			// data; when the department has gone, the grid leaves edit mode.
+			DataGrid1.EditItemIndex = findEditIndex(viewBumen);
+			DataGrid1.DataSource = viewBumen;
 			DataGrid1.DataBind();
 		}
+		private int findEditIndex(DataView viewBumen)
+		{
+			string editId = EditBumenId;
+			if(editId == null)
+				return -1;
+			for(int i = 0; i < viewBumen.Count; i++)
+			{
+				if(viewBumen[i]["b_id"].ToString() == editId)
+					return i;
+			}
+			// The remembered department is no longer there, so it is forgotten as well.
+			EditBumenId = null;
+			return -1;
+		}
+		private string EditBumenId
+		{
+			get
+			{
+				return (string)ViewState["editBumenId"];
+			}
+			set
+			{
+				ViewState["editBumenId"] = value;
+			}
+		}
 		private void DataGrid1_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Rebinding after setting the index renders that row with text boxes.
-			DataGrid1.EditItemIndex = e.Item.ItemIndex;
+			// Cell 0 holds b_id as plain text while the row is read-only. Rebinding after
+			// remembering it renders that department with text boxes.
+			EditBumenId = e.Item.Cells[0].Text.Trim();
 			binderdatagrid();
 		}
 
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			DataGrid1.EditItemIndex = -1;
+			EditBumenId = null;
 			binderdatagrid();
 		}
 
@@ -113,8 +148,8 @@
 			WebDataAccess.Database dbBumen = new WebDataAccess.Database();
 			dbBumen.doNonQuery(strUpdateBumen,parm);
 			
-			// Leaving edit mode before rebinding shows the saved row read-only.
-			DataGrid1.EditItemIndex = -1;
+			// Forgetting the edited b_id before rebinding shows the saved row read-only.
+			EditBumenId = null;
 			binderdatagrid();
 			parm.Clear();
 		}
@@ -126,6 +161,10 @@
 			parmBumen.Add("@b_id",e.Item.Cells[0].Text); 
 			WebDataAccess.Database dbBumen = new WebDataAccess.Database();
 			dbBumen.doNonQuery(delBumen,parmBumen);
+			// Deleting the department that is being edited also ends edit mode. Any other row in
+			// edit mode keeps it, even though the rows after the deleted one move up a place.
+			if(e.Item.Cells[0].Text.Trim() == EditBumenId)
+				EditBumenId = null;
 			
 			parmBumen.Clear();
 			
@@ -145,7 +184,8 @@
 			WebDataAccess.Database dbConnect = new WebDataAccess.Database();
 			WebDataAccess.Parameters parm = new WebDataAccess.Parameters();
 			// The session id becomes d_id, so the new row matches the filter in binderdatagrid and
-			// shows up after the rebind below.
+			// shows up after the rebind below. A department that was in edit mode stays in edit
+			// mode, because the rebind finds it again by its b_id.
 			parm.Add("@d_id",Session["userid"].ToString());
 			parm.Add("@b_name",departmentNameBox.Text.Trim());
 			parm.Add("@b_tel",txttel.Text.Trim());
